The input popup test only covers one wording, "Confirm" with "Ownership Name:". It passes a title but never checks that it arrives, so a popup that dropped its title or ignored the wording it was given would still pass. Please cover title, label and confirm text for more than one question, and check that the confirm text does not land on the cancel button. Setting up a hidden popup should also be shown to leave it hidden and to answer nothing by itself. If a wired field is missing, the failure should name it.

The present test wires a title, a labeled element, an error text and two buttons into an InputPopup, calls Init once, and then looks at two results: the confirm button's text and labeled.Label. The title goes in as "Create New Ownership" and the title text is wired through "_title", but nothing reads it back. That is the most direct gap, because the title is the first thing a user reads when the popup asks for a name.

The second gap is that there is only one set of words. With "Ownership Name:" and "Confirm" as the only inputs, an Init that wrote those two strings as constants would satisfy both assertions. The popup is meant for more than one question, so the test has to show that the words come from the arguments. I turn the existing test into a theory that keeps its name and its original wording, and add a second row with "Rename Ownership", "New Name:" and "Rename".

The values show the difference. Suppose Init always wrote "Confirm" on the button. Today the assertion compares "Confirm" with "Confirm" and passes. Under the new lines the first row still passes, but the second compares the expected "Rename" with "Confirm" and fails. Suppose instead that Init forgot the title: today nothing notices, while the new title assertion fails in both rows, since a freshly added text holds neither "Create New Ownership" nor "Rename Ownership".

The cancel button deserves a look as well. Both buttons carry a text child with the same name, "Text (TMP)", and the confirm text is found through GetComponentInChildren, so a lookup from the wrong object is an easy slip. I only assert that the cancel button's text differs from the confirm text. I don't assert an exact cancel wording, because this tree gives that child no text of its own and whether Init fills it in is not something this test should decide.

The other thing worth pinning is what Init must not do. The popup is set up while it is still inactive, and the existing comment says nothing here is active when the assertions run, yet no assertion holds Init to that. Init also takes two callbacks, one receiving a value and one receiving nothing; these are probably the confirm and cancel handlers. The present test passes empty lambdas, so a callback fired during setup would go unseen. A separate test passes lambdas that set answered and cancelled, then checks that both are still false and that the popup's activeSelf is false. I leave the final argument, the function returning a task, out of that check, because running it during setup might be legitimate.

Two tests now need the same tree, so the wiring has to be shared. I keep the construction where it is and make it a helper, HiddenPopup, that returns the popup with the title, the labeled element and both buttons as a tuple. Copying the wiring into the second test would leave two places to follow every time the popup gains a field. Building it in the class constructor would also run it for the theme test, which has no use for it. Each call builds a fresh tree, so neither theory row sees texts left by the other.

More cases leaning on the same wiring makes the Set helper matter more. At the moment it chains SetValue straight onto GetField, and GetField returns null when the name does not match. If "_title" were renamed in the popup, every case using this wiring would stop with a bare null reference that says nothing about the cause. Checking the lookup first gives a message such as "InputPopup has no non-public field _title." A matching field is still assigned in the same way, with the same binding flags.

I considered going further and invoking the buttons' onClick to follow an answer through to the callbacks. That depends on when the popup attaches its listeners, and since these objects never become active, anything attached on activation would not be there. Such a test would need an activated popup and belongs to a different case. For the same reason I keep the third argument as the empty string; a non-empty value would bring in how the input field behaves without its own text component, which is a separate matter.

The comment at the top has to follow, since it says the check covers only the label and the confirm button's text and calls the theme case the second test. The theme test itself is untouched. The comments explaining why Init runs on an inactive tree, and why inactive children are included in the lookup, are still true, so they stay beside the lines they explain.

@@ -1,9 +1,10 @@
 /*
  * Builds the input popup's object tree by hand inside an inactive GameObject and sets its
  * serialized fields by reflection, as loading its prefab would. It then checks that Init sets the
- * label and the confirm button's text. A second test registers a popup panel as a theme target,
- * destroys it, and reapplies the theme. Child, Text and Set are the helpers that build and wire
- * the tree.
+ * title, the label and the confirm button's text it is given, and that it neither shows the popup
+ * nor runs a callback. A last test registers a popup panel as a theme target, destroys it, and
+ * reapplies the theme. HiddenPopup, Child, Text and Set are the helpers that build and wire the
+ * tree.
  */
 using System.Threading.Tasks;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -23,8 +24,8 @@
     /// </summary>
     public class InputPopupTests
     {
-        [Fact]
-        public void AHiddenPopupTakesItsTextsAndConfirmLabel()
+        /// <summary>A popup wired the way its prefab wires it, with the whole tree still inactive.</summary>
+        private static (InputPopup Popup, TMP_Text Title, LabeledElement Labeled, Button Confirm, Button Cancel) HiddenPopup()
         {
             var root = new GameObject("InputPopup", typeof(RectTransform));
             // Deactivated before any component is added, so Unity does not run their Awake until
@@ -39,20 +40,47 @@
             Text(confirm.gameObject, "Text (TMP)");
             var cancel = Child(root, "Cancel").AddComponent<Button>();
             Text(cancel.gameObject, "Text (TMP)");
-            Set(popup, "_title", Text(root, "Title"));
+            var title = Text(root, "Title");
+            Set(popup, "_title", title);
             Set(popup, "_labeledElement", labeled);
             Set(popup, "_errorText", Text(root, "Error"));
             Set(popup, "_cancelButton", cancel);
             Set(popup, "_confirmButton", confirm);
 
+            return (popup, title, labeled, confirm, cancel);
+        }
+
+        [Theory]
+        [InlineData("Create New Ownership", "Ownership Name:", "Confirm")]
+        [InlineData("Rename Ownership", "New Name:", "Rename")]
+        public void AHiddenPopupTakesItsTextsAndConfirmLabel(string question, string label, string confirmText)
+        {
+            var (popup, title, labeled, confirm, cancel) = HiddenPopup();
+
             // Init runs while the whole tree is still inactive, as it does when the ownership
             // editor opens the popup.
-            popup.Init("Create New Ownership", "Ownership Name:", "", _ => { }, () => { }, "Confirm", name => Task.FromResult<string>(null));
+            popup.Init(question, label, "", _ => { }, () => { }, confirmText, name => Task.FromResult<string>(null));
 
+            Assert.Equal(question, title.text);
+            Assert.Equal(label, labeled.Label);
             // Passing true includes inactive children, which is needed because nothing here is
             // active.
-            Assert.Equal("Confirm", confirm.GetComponentInChildren<TMP_Text>(true).text);
-            Assert.Equal("Ownership Name:", labeled.Label);
+            Assert.Equal(confirmText, confirm.GetComponentInChildren<TMP_Text>(true).text);
+            Assert.NotEqual(confirmText, cancel.GetComponentInChildren<TMP_Text>(true).text);
+        }
+
+        [Fact]
+        public void SettingUpAHiddenPopupNeitherShowsNorAnswersIt()
+        {
+            var popup = HiddenPopup().Popup;
+            var answered = false;
+            var cancelled = false;
+
+            popup.Init("Create New Ownership", "Ownership Name:", "", _ => answered = true, () => cancelled = true, "Confirm", name => Task.FromResult<string>(null));
+
+            Assert.False(answered);
+            Assert.False(cancelled);
+            Assert.False(popup.gameObject.activeSelf);
         }
 
         [Fact]
@@ -82,7 +110,11 @@
         private static TMP_Text Text(GameObject parent, string name) => Child(parent, name).AddComponent<TextMeshProUGUI>();
 
         /// <summary>Sets a serialized field, as loading the popup's prefab does.</summary>
-        private static void Set(object component, string field, object value) =>
-            component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(component, value);
+        private static void Set(object component, string field, object value)
+        {
+            var info = component.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            Assert.True(info != null, $"{component.GetType().Name} has no non-public field {field}.");
+            info.SetValue(component, value);
+        }
     }
 }
